Callers can ask whether a liquid state is in progress, but cannot ask whether it is final. Negating the in-progress answer also accepts states that belong to neither phase. Provide a direct check for final states, so unfinished liquids are not mistaken for finished ones.

IsInProgress answers true for InProgress_Invalid, InProgress_Unclear and InProgress_Valid, and false for every other value. Its comment says as much: anything else is simply not in progress. The tempting shortcut for "is this liquid finished" is to negate that answer, and this is only right if every state is either in progress or final. The program does use states named outside that pair: the robot control code passes LiquidState.Returned as a source state, and a test passes LiquidState.Valid as a destination.

Take LiquidState.Returned. IsInProgress gives false, so its negation gives true and the liquid looks final, although nothing in the name says so. With a dedicated IsFinal the answer is false, assuming Returned is a member of its own in the enumeration, which it probably is. For LiquidState.Final_Valid the negation and IsFinal agree on true, and for InProgress_Valid they agree on false. The two approaches only part on values outside both groups, which is exactly where the shortcut misleads.

I want IsFinal to name the three Final values explicitly rather than be defined as the opposite of IsInProgress, since that would just build the shortcut into the helper. Widening IsInProgress to cover the leftover values is no better: it would change answers that existing callers rely on. So its condition stays as it is, and only its comment grows a pointer to the new check, because that is where someone about to negate the result will be reading. IsFinal sits directly after it and has the same shape.

Existing calls keep their results, as this is purely an additional public method. A test should pin down true for Final_Invalid, Final_Unclear and Final_Valid, and false for the three InProgress values. The case that matters most is Returned, which should give false from both IsInProgress and IsFinal, so that nobody later simplifies one into the negation of the other.

@@ -92,8 +92,24 @@
         public static bool IsInProgress(LiquidState state)
         {
             // Only the three InProgress values count; any other value is treated as not in
-            // progress.
+            // progress. That alone does not make a state final; use IsFinal to check for that.
             if (state == LiquidState.InProgress_Invalid || state == LiquidState.InProgress_Unclear || state == LiquidState.InProgress_Valid)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether [is final] [the specified state].
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns></returns>
+        public static bool IsFinal(LiquidState state)
+        {
+            // Not the negation of IsInProgress: a value outside both groups gives false in each.
+            if (state == LiquidState.Final_Invalid || state == LiquidState.Final_Unclear || state == LiquidState.Final_Valid)
             {
                 return true;
             }
